Department titles on the transcript always take their size from the course listing font size. A school that picks a small listing size to fit more courses on a page also gets department headings that are hard to read. Schools should be able to keep department titles at the normal size whatever listing size they choose. Transcripts that do not ask for this should print as they do today.

The handler that runs before the detail band prints takes one size name, held in bigOrSmallFont, and derives two things from it: the department title font and the height of the band. The band height starts at 19 and moves with the font, from 5.25 and 15 for Tiny up to 8.25 and 21 for Larger. Nothing lets the title part company with the course listing, so a school that shrinks the listing to save space shrinks its headings as well.

I want a yes/no parameter, KeepDepartmentTitlesAtNormalSize, registered next to AllowMultilineCourseListing with the same bool type and Visible = false. I considered a second size choice just for titles, but that needs an agreed meaning for a blank value and a picklist that offers blank, which I would have to check first. A toggle has a natural off state and covers the actual need, which is readable headings over a compact listing. The parameter name is spelled out in full because it is probably what people see on the settings form; that still has to be checked.

In the handler, the simplest place to act is just before the size comparisons. When the toggle is true I set bigOrSmallFont to Normal, which matches none of the named sizes, so the starting font and height both survive. Setting only the font back would be wrong: a normal-size title would then sit in a band cut down for Tiny text. Going through the size name keeps the two paired without repeating the numbers. The course lines themselves are probably sized elsewhere from CourseListingFontSize, and I never write to that parameter, only to the local copy.

With Tiny chosen, the present lines give a 5.25 pt title in a band 15 high. With the toggle on, the same choice gives 7.25 pt in a band 19 high. With Larger chosen, the title is 8.25 pt in a band 21 high today, and the toggle brings it down to 7.25 and 19. That second result means headings can come out smaller than the listing, but it is what the name promises, and it only happens when someone asks for it. With the toggle off, both choices keep their present numbers.

The toggle is compared with true explicitly, so an unset value behaves like false and reports that never supply it keep their current layout. The core requirement report creates this report to work out a file name from its own parameters; that does not involve the band handler, as far as I can tell, so it should be unaffected. A test should pin down the title font size and band height for Tiny and Larger with the toggle true, false and unset. The comments that describe how many parameters the handler reads, and what the height follows, need to be brought into line too.

@@ -6,7 +6,7 @@
  * every parameter on the report's Parameters collection, and each override below refers to those
  * parameters only by name string, so renaming a parameter means repeating the rename in every
  * dictionary and in the print handler. Each property getter builds a new collection on every read.
- * At print time Detail1_BeforePrint reads two parameters back to size the detail band and
+ * At print time Detail1_BeforePrint reads three parameters back to size the detail band and
  * department title font and to decide whether departments stay together with their detail reports.
  */
 using DevExpress.XtraReports.Parameters;
@@ -91,6 +91,12 @@
                     Name = "CourseListingFontSize",
                     Visible = false,
                     Type = typeof(string)
+                },
+                new Parameter
+                {
+                    Name = "KeepDepartmentTitlesAtNormalSize",
+                    Visible = false,
+                    Type = typeof(bool)
                 },
                 new Parameter
                 {
@@ -639,7 +645,8 @@
         }
         /// <summary>
         /// Runs before the detail band prints. It applies the chosen course-listing size to the
-        /// band height and to the department title font, then, only when the keep-together
+        /// band height and to the department title font, or the normal size when
+        /// KeepDepartmentTitlesAtNormalSize is true. Then, only when the keep-together
         /// parameter is false, stops the band from being kept together with its detail reports.
         /// </summary>
         private void Detail1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -657,6 +664,16 @@
             // font by 1 pt and the height by 2, from 5.25 and 15 for Tiny up to 8.25 and 21 for
             // Larger.
             float bandHeightBy7 = 19f;
+            // Only an explicit true detaches the titles from the course listing size. False and
+            // null both leave the chosen size in charge.
+            bool? keepTitlesAtNormalSize = Parameters["KeepDepartmentTitlesAtNormalSize"].Value as bool?;
+            if (keepTitlesAtNormalSize == true)
+            {
+                // Normal matches no branch below, so the title font and the band height both stay
+                // at the defaults above. Only this local copy changes, not the parameter itself.
+                bigOrSmallFont = "Normal";
+            }
+
             // The comparisons are exact and case-sensitive, so tiny or TINY would fall through to
             // the default size.
             if (bigOrSmallFont == "Tiny")
@@ -679,7 +696,7 @@
             }
 
             // HeightF is in the report's measurement units. It is set on every print of the band,
-            // so the height follows the parameter for each row.
+            // so the height follows both size parameters for each row.
             detail.HeightF = bandHeightBy7;
 
             // FindControl looks the label up by name inside the band. The result is cast with as
